Scaling only works in one direction. A texture authored for the iPhones ratio is corrected on an iPad screen, but a texture authored for the iPad ratio and shown on an iPhones screen keeps its scale, so it is stretched sideways. Both ScaleToFit and ScaleToFill should work on screens wider than the editor ratio as well as narrower ones: fit keeps the full height and narrows the texture, and fill keeps the full width and lets the height overflow. Results on narrower screens must stay exactly as they are now.

Today scaleTheTextureWithScreen works out the screen ratio as width over height and the editor ratio from aspectRatioTypeInEditorMode (1.5 for iPhones, 4/3 for iPad). It also takes the texture's own ratio from localScale.x over localScale.y. It sets aspectRatioTypeInCurrentDevice only when the screen ratio is exactly 1.5 or exactly 4/3. A correction happens only when the editor and device types differ and neither is NAN. Inside that block, the scale changes only when aspectRatioTypeValue is greater than aspectRatioScreen. The else branch of that comparison is empty.

With just two known ratios, the guards leave two reachable cases. The first is editor iPhones on an iPad screen, where 1.5 is greater than 1.333, and it is handled. The second is editor iPad on an iPhones screen, where 1.333 is less than 1.5. It falls into the empty else, so the texture keeps the scale it was authored with. Since a GUITexture's localScale is a fraction of the viewport, a full-screen background made for 4:3 then covers a 3:2 screen at the wrong aspect and looks stretched sideways. The comment above the branch even says that only editor iPhones on an iPad reaches there. That is true of the result, but it shows the gap rather than a design choice.

The two existing formulas come from one condition. The physical aspect of the texture on screen is its viewport x times screen width, divided by its viewport y times screen height. That equals the texture ratio times the screen ratio. The authored physical aspect is the texture ratio times the editor ratio. Keeping x and solving for y gives y = x·S/(E·t). Keeping y and solving for x gives x = y·E·t/S. Here S is aspectRatioScreen, E is aspectRatioTypeValue and t is textureAspectRatio. These are exactly the expressions in the ScaleToFit and ScaleToFill branches. Neither formula depends on which ratio is larger. What depends on that is which dimension each mode should keep.

On a screen narrower than the editor ratio, fit keeps the width and shrinks the height, which letterboxes. Fill keeps the height and grows the width, which crops the sides. On a screen wider than the editor ratio, the roles swap. Fit has to keep the height and shrink the width, so the texture is pillarboxed. Fill has to keep the width and grow the height, so the top and bottom are cropped. In either case fit never spills outside the screen and fill never leaves a gap. That is what the two mode names promise.

So the wider-screen case needs no new maths. It needs the same two formulas with the modes swapped. I don't want to copy the long multi-line Vector3 expressions into a second branch and keep two pairs in step. Instead I will pull each formula into its own small private method: one that keeps the width and derives the height, and one that keeps the height and derives the width. Each takes the editor ratio, the screen ratio and the texture ratio. The narrower branch calls the width-keeping method for ScaleToFit and the height-keeping one for ScaleToFill, just as it does today. The wider branch calls them the other way round. The methods stay private, so nothing outside the class sees a new name.

textureAspectRatio is computed once at the top, before any scale is written, and I pass it in as a parameter. That keeps the numbers identical to the current inline code, which also uses the value read before the assignment. Each helper reads transform.localScale only for the component it keeps and for z, as the inline code does now. So the narrower case gives the same results as before.

Take a scale of (1,1,1), editor iPhones and an iPad screen, so E is 1.5 and S is 1.333. ScaleToFit still gives y = 1·1.333/(1.5·1) = 0.889 with x at 1, and ScaleToFill still gives x = 1·1.5/1.333 = 1.125 with y at 1. Now take editor iPad on an iPhones screen, so E is 1.333 and S is 1.5. Today both modes leave (1,1,1). Under the new lines, ScaleToFit gives x = 1·1.333·1/1.5 = 0.889 with y at 1, and ScaleToFill gives y = 1·1.5/(1.333·1) = 1.125 with x at 1. The two cases mirror each other, as they should.

A non-square texture shows that textureAspectRatio still matters. With a scale of (2,1,1), t is 2. For editor iPad on an iPhones screen with ScaleToFit, x becomes 1·1.333·2/1.5, about 1.778, and y stays 1. Its on-screen aspect is then 1.778·1.5 = 2.667. That is the same as 2·1.333, the aspect it had on the editor screen. So the authored shape is kept, not forced to square.

Edge cases. The inner block is reached only when the editor and device types differ and both are known. Because only exact matches count as known devices, the two ratios there are always 1.5 and 4/3 in one order or the other. Equal ratios cannot reach the else branch, so it is safe to treat that branch as the strictly wider case. A screen that is not exactly 1.5 or 4/3 still reads as NAN and is left alone. I am not changing that matching here, and the comment that says so stays true. scalingMode NAN still skips the call in Awake. An editor ratio of NAN still logs the error and stays outside the inner block.

Some comments need updating. The one claiming that only editor iPhones on an iPad reaches the block becomes false, so I will rewrite it to describe the narrower case with its worked numbers. I will add a matching comment with the mirrored numbers in the wider branch. I will also extend the summary on scaleTheTextureWithScreen so it says both directions are handled. isAspectRatioSameWithEditor stays as it is. It is public and always returns true, and changing that is a separate question.

For callers, nothing in the signatures or the public enums changes. The background object in the example scenes sets the editor ratio to iPhones, so on an iPad screen it goes down the narrower path and gets the same scale as today. On an iPhones screen it takes no correction, as before. Only projects authored at iPad ratio and run on an iPhones screen see a difference, and that difference is what this work is meant to deliver.

A test should pin down four things for a (1,1,1) GUITexture. First, the narrower case gives (1, 0.889, 1) for fit and (1.125, 1, 1) for fill, as today. Second, the wider case gives (0.889, 1, 1) for fit and (1, 1.125, 1) for fill. Third, a (2,1,1) texture keeps its on-screen aspect in the wider fit case. Fourth, a screen of neither known ratio still leaves the scale untouched. Since Screen.width and Screen.height cannot easily be faked, the checks probably have to run in a player or editor window set to 1.5 and 4/3 resolutions.

@@ -48,7 +48,31 @@
 	}
 
 	/// <summary>
-	/// Scales the the texture with screen.
+	/// Keeps the width of the texture and derives its height, so the texture keeps the on-screen
+	/// aspect it had at the editor ratio.
+	/// </summary>
+	private void scaleKeepingWidth (float aspectRatioTypeValue, float aspectRatioScreen, float textureAspectRatio)
+	{
+		this.transform.localScale = new Vector3 (transform.localScale.x, 
+		                                         transform.localScale.x * aspectRatioScreen / (aspectRatioTypeValue 
+		                                                                             * textureAspectRatio), transform.localScale.z);
+	}
+
+	/// <summary>
+	/// Keeps the height of the texture and derives its width, so the texture keeps the on-screen
+	/// aspect it had at the editor ratio.
+	/// </summary>
+	private void scaleKeepingHeight (float aspectRatioTypeValue, float aspectRatioScreen, float textureAspectRatio)
+	{
+		this.transform.localScale = new Vector3 (
+		                                         transform.localScale.y*(aspectRatioTypeValue * textureAspectRatio)/aspectRatioScreen, 
+		                                         transform.localScale.y, 
+		                                         transform.localScale.z);
+	}
+
+	/// <summary>
+	/// Scales the the texture with screen. Handles screens narrower than the editor ratio
+	/// (editor iPhones on an iPad) as well as wider ones (editor iPad on an iPhones screen).
 	/// </summary>
 	public void scaleTheTextureWithScreen ()
 	{
@@ -86,28 +110,32 @@
 		if (aspectRatioTypeInEditorMode != aspectRatioTypeInCurrentDevice) {
 			if (this.aspectRatioTypeInEditorMode != AspectRatioExtended.NAN) {
 				if (this.aspectRatioTypeInCurrentDevice != AspectRatioExtended.NAN) {
-					// Only editor iPhones (1.5) on an iPad screen (1.333) reaches here. With scale
-					// (1,1,1), ScaleToFit keeps x and sets y to 1*1.333/(1.5*1) = 0.889.
-					// ScaleToFill keeps y and sets x to 1*1.5/1.333 = 1.125.
+					// The screen is narrower than the editor ratio, e.g. editor iPhones (1.5) on an iPad
+					// screen (1.333). With scale (1,1,1), ScaleToFit keeps x and sets y to
+					// 1*1.333/(1.5*1) = 0.889. ScaleToFill keeps y and sets x to 1*1.5/1.333 = 1.125.
 					if (aspectRatioTypeValue > aspectRatioScreen) {
 				
 						if(this.scalingMode == ScaleModeExtended.ScaleToFit)
 						{
-							this.transform.localScale = new Vector3 (transform.localScale.x, 
-		                                         transform.localScale.x * aspectRatioScreen / (aspectRatioTypeValue 
-		                                                                             * textureAspectRatio), transform.localScale.z);
+							this.scaleKeepingWidth (aspectRatioTypeValue, aspectRatioScreen, textureAspectRatio);
 						}
 						else if (this.scalingMode == ScaleModeExtended.ScaleToFill)
 						{
-							transform.localScale = new Vector3 (
-		                                         transform.localScale.y*(aspectRatioTypeValue * textureAspectRatio)/aspectRatioScreen, 
-		                                         transform.localScale.y, 
-		                                         transform.localScale.z);
+							this.scaleKeepingHeight (aspectRatioTypeValue, aspectRatioScreen, textureAspectRatio);
 						}
-	
 				
 					} else {
-			
+						// The screen is wider than the editor ratio, e.g. editor iPad (1.333) on an iPhones
+						// screen (1.5). With scale (1,1,1), ScaleToFit keeps y and sets x to
+						// 1*1.333*1/1.5 = 0.889. ScaleToFill keeps x and sets y to 1*1.5/(1.333*1) = 1.125.
+						if(this.scalingMode == ScaleModeExtended.ScaleToFit)
+						{
+							this.scaleKeepingHeight (aspectRatioTypeValue, aspectRatioScreen, textureAspectRatio);
+						}
+						else if (this.scalingMode == ScaleModeExtended.ScaleToFill)
+						{
+							this.scaleKeepingWidth (aspectRatioTypeValue, aspectRatioScreen, textureAspectRatio);
+						}
 					}
 				} else {
 
